The tour editor only lets cameras into the list by dropping them in from a tree, and nothing in the window's own code ever takes one out or shifts it without another drag. A camera added by mistake stays in the tour until the whole tour is rebuilt. Tidying a long tour by dragging is also slow. The list should accept Delete to remove the selected cameras, and Ctrl+Up / Ctrl+Down to move them one place while keeping their relative order. A dropped camera should come out selected so it can be adjusted from the keyboard straight away.

The window holds the tour being edited in `viewModel.ChannelList`, an `ObservableCollection<ChannelInfo>` bound to the `lstChannel` list box. `Init` fills it from `groupTurn.ChannelNode` when a tour is being edited, and `BtnSave_Click` writes it back to `turn.ChannelNode` in the same order. In the code-behind, the only thing that changes the collection is `LstChannel_Drop`. It reads a `ChannelInfo` from the drag data, finds the `ListBoxItem` under the drop point and inserts the camera before it or at the end. A camera that is already listed is moved there instead.

That leaves two gaps in a window whose whole job is name, group, cameras and their order. First, there is no way to take a camera out. Second, the only way to change the order is to drag a camera again. For a tour of twenty cameras, moving one by a single slot means finding it in the tree again and hitting the right row. The list box already has keyboard focus and selection, so the keyboard is the natural place to add removal and fine reordering. I do not want to add buttons, because the markup is outside this file and the change should stay here.

I hook `PreviewKeyDown` on `lstChannel` in the constructor, right after `InitializeComponent` and the `groupTurn` assignment. Using the preview event matters because the list box handles Up and Down itself to move focus. If I waited for the bubbling event, Ctrl+Up would already have moved the focus and been marked handled. The handler returns at once if `Init` has not run yet or nothing is selected. Delete removes the selection. Ctrl+Up and Ctrl+Down move it by one. Every other key falls through untouched, and I set `e.Handled` only for the keys I act on.

I take the selection from `lstChannel.SelectedItems` and sort it by position in `ChannelList`. `SelectedItems` is in click order, not list order, and both operations need list order. Removal remembers the index of the first selected camera, removes each camera, and then selects whatever now sits at that index. If the removed block was at the end, it selects the new last item. If the list is empty, it selects nothing. This way repeated Delete presses walk down the list the way users expect.

Moving a block goes item by item using `ObservableCollection.Move`, so the binding sees moves rather than a remove followed by an add. For a move up, the cameras go in list order. For a move down, they go in reverse, so the one nearest the edge moves first and no selected camera swaps with another selected one. Before moving anything I check the edge: the camera leading in the direction of travel must have a neighbour. If the first selected camera is at index 0, Ctrl+Up does nothing. If the last selected camera is at `Count - 1`, Ctrl+Down does nothing. The block therefore never changes shape at the boundary. Take cameras A, B, C, D with B and C selected. Today Ctrl+Up only shifts focus and the order stays A, B, C, D. With the handler, B goes to index 0 and C to index 1, giving B, C, A, D with both still selected. A second Ctrl+Up is refused because B is at index 0. With A, B, C and B selected, Delete today leaves the list as it is. With the handler the list becomes A, C and C is selected.

Selection after a move should not rely on how the list box treats a Move notification, so I set it again explicitly. `SelectedItems.Add` throws when `SelectionMode` is `Single`. In that case I set `SelectedItem` to the single camera, and otherwise I clear and re-add the whole block. I then call `ScrollIntoView` on the camera leading the move so a long list follows it.

The drop handler gets one new line: after `Insert`, the dropped camera becomes `lstChannel.SelectedItem`. Without it, a drop leaves the old selection in place and the first Delete afterwards would remove the wrong camera. Setting `SelectedItem` is valid in any selection mode and replaces whatever was selected. The insertion index and the adjustment for an already listed camera stay exactly as they are.

The new code needs `System.Windows.Input` for the key types and `System.Collections.Generic` for the sorted selection list, so both go into the usings. The class summary now also mentions removing and moving cameras from the keyboard. Saving is unchanged: `BtnSave_Click` still copies `ChannelList` as it stands, so whatever order the keyboard leaves is what gets saved. The callers construct the window with or without a tour and call `Init` before showing it, and both paths still behave as before.

Tests should pin down a few things. Delete on the last item selects the new last item, and on a single-item list it leaves the list empty with no selection. Ctrl+Down with the last camera selected changes nothing. A non-contiguous selection such as indices 1 and 3 moves up to indices 0 and 2 with the cameras in the same relative order. A plain Up or Down without Ctrl still just moves focus. After a drop onto a row, the dropped camera sits at that row and is the only selected item.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorriRo.Control.ChanTree.ViewModel;
 using DorriRo.Core.UtilityMethod;
 using DorriRo.DataCache;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Adds a tour of the logged-in user to a patrol group, or edits the tour it is given: its
-    /// name, group and cameras in their order.
+    /// name, group and cameras in their order. Cameras are dropped in from a tree; Delete removes
+    /// the selected ones and Ctrl+Up / Ctrl+Down move them one place.
     /// </summary>
     public partial class TurnGroupSort : Window
     {
@@ -28,6 +31,7 @@
         {
             InitializeComponent();
             this.groupTurn = groupTurn;
+            lstChannel.PreviewKeyDown += LstChannel_PreviewKeyDown;
         }
 
         public void Init(TurnGroupSortViewModel viewModel)
@@ -63,6 +67,81 @@
                 viewModel.ChannelList.Remove(listed);
             }
             viewModel.ChannelList.Insert(index, chan);
+            lstChannel.SelectedItem = chan;
+        }
+
+        /// <summary>
+        /// Delete takes the selected cameras out of the tour; Ctrl+Up and Ctrl+Down move them one
+        /// place, keeping their order and selection.
+        /// </summary>
+        private void LstChannel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (viewModel == null || lstChannel.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                RemoveSelectedChannels();
+                e.Handled = true;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveSelectedChannels(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private List<ChannelInfo> SelectedChannels()
+        {
+            return lstChannel.SelectedItems.OfType<ChannelInfo>().OrderBy(c => viewModel.ChannelList.IndexOf(c)).ToList();
+        }
+
+        private void RemoveSelectedChannels()
+        {
+            List<ChannelInfo> selected = SelectedChannels();
+            int first = viewModel.ChannelList.IndexOf(selected[0]);
+            foreach (ChannelInfo chan in selected)
+            {
+                viewModel.ChannelList.Remove(chan);
+            }
+            int count = viewModel.ChannelList.Count;
+            lstChannel.SelectedIndex = count == 0 ? -1 : (first < count ? first : count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected cameras by step places; nothing moves when the leading one is at the edge.
+        /// </summary>
+        private void MoveSelectedChannels(int step)
+        {
+            List<ChannelInfo> selected = SelectedChannels();
+            if (step > 0)
+            {
+                selected.Reverse();
+            }
+            int edge = viewModel.ChannelList.IndexOf(selected[0]) + step;
+            if (edge < 0 || edge >= viewModel.ChannelList.Count)
+            {
+                return;
+            }
+            foreach (ChannelInfo chan in selected)
+            {
+                int index = viewModel.ChannelList.IndexOf(chan);
+                viewModel.ChannelList.Move(index, index + step);
+            }
+            if (lstChannel.SelectionMode == SelectionMode.Single)
+            {
+                lstChannel.SelectedItem = selected[0];
+            }
+            else
+            {
+                lstChannel.SelectedItems.Clear();
+                foreach (ChannelInfo chan in selected)
+                {
+                    lstChannel.SelectedItems.Add(chan);
+                }
+            }
+            lstChannel.ScrollIntoView(selected[0]);
         }
 
         /// <summary>
